The City tests crash the plane, which sets the static PlaneShadow.hide flag, and nothing ever clears it. A scene load does not reset static fields, so whether the shadow test passes can depend on the order xUnit runs the tests in. Beyond that, the only check on a crash is its effect on the buildings. Nothing covers the shadow hiding, the scene running on once the plane is gone, or the 700 m bound at heights other than 699 and 701. Each test should start with the shadow flag clear, and these crash and shadow cases should be covered.

The class loads a fresh City scene in its constructor, and the comment says this works because xUnit builds a new instance for every test. The Crash helper does four things: it sets PlaneShadow.hide to true, calls CameraController.Crash, destroys the AIRPLANE, and creates an Explosion object. The first of these is a write to a static field. Static fields live as long as the process, not as long as a scene. Scenes.Load("City") therefore rebuilds the objects but leaves PlaneShadow.hide as the previous test left it. The fresh-scene promise in that comment is only partly true.

This matters for TheShadowLiesUnderThePlaneBelow700MetresReflectedOverWater. That test asserts shadow.enabled after five frames. It also asserts the shadow shows again once the plane is moved to 699 m. If BuildingsWithinTheThresholdAreActiveAsTheCameraMovesAndACrashShrinksIt happens to run first, the flag is already true. The shadow would then probably stay hidden and the shadow test would fail for reasons unrelated to the shadow. Nothing in the file fixes the run order, so the suite is order-dependent.

The fix I want is the smallest one that makes every test start from the same state. The constructor clears PlaneShadow.hide before it loads the scene. I considered making the class IDisposable and resetting the flag on teardown, which some test suites do. But SceneTest may already have its own disposal, and re-implementing the interface in a derived class could hide it. The constructor already runs before every test, which is exactly the guarantee the comment describes, so that is the right place. I clear the flag before Scenes.Load rather than after, so the scene's first frame already sees a clean flag. I expand the constructor onto several lines and update its summary so the comment no longer claims more than the code does.

I also add a line to the comment above Crash. A reader then knows the helper leaves the flag set and that the constructor takes care of it. Otherwise someone might add a reset at the end of Crash, which would defeat the point of hiding the shadow.

With the reset in place, I want a test that pins it, because a later refactor of the constructor could silently drop it. The test crashes the plane and runs two frames. It asserts PlaneShadow.hide is true, then builds a second CityTests. That is what xUnit does before the next test. After that it asserts the flag is false and that the ShadowMesh renders after five frames. Constructing another instance reloads the scene, so Shown("ShadowMesh") looks at the new scene's shadow, not the crashed one. The check on the flag right after construction is the direct check on the reset. The rendering check shows the reset actually reaches the shadow.

The existing shadow test also gets a small sharpening: it asserts PlaneShadow.hide is false before anything else happens. If a later change breaks isolation, that assertion points at the cause directly. Without it, the failure would surface later as a puzzling shadow.enabled failure. This adds a check and removes none.

Next, the crash itself. The comment on Crash says the plane goes and its shadow hides, but no test checks the shadow half of that. I add a test that runs five frames so the shadow is showing, and asserts it is. It then crashes and runs two more frames. It asserts that Find("AIRPLANE") is null and that ShadowMesh no longer renders. Two frames are needed because Destroy takes effect only at the end of a frame; the existing camera test relies on the same point. The test then runs 300 more frames and checks the shadow is still hidden. The flag stays set within the test, so the shadow should not come back on its own.

I use Shown("ShadowMesh") here rather than Find. Shown goes through Any, which searches every scene object, inactive ones included. If the shadow script hides by deactivating rather than by switching the renderer off, Find would return null and the test would die on a null reference instead of failing cleanly. The existing shadow test reads the renderer's enabled state, so checking renderer.enabled matches what it already treats as "shown".

The third gap is what happens to the rest of the scene once the plane is gone. The followers, the shadow and probably the mega modifier all look up the plane every frame. A destroyed plane is exactly the case where such code throws. I add a test that runs one frame, crashes, and then runs 600 frames. It asserts the plane is gone and that no log line contains "Exception", the same check the looper wrap theory uses. It also asserts Building Near is still active and Building Far is not. In the flying case, Building Far is active after 600 frames of flight north. If the camera no longer has a plane to follow, it should probably stay near the start, so Building Far stays out of range. Building Near was already shown to stay active two frames after a crash, despite the shrunken threshold. Holding that for 600 frames shows the building looper keeps working after the crash.

Finally, the 700 m bound is checked today at exactly two heights, 701 and 699, inside one long test that first flies 425 frames. I add a theory that covers the bound over a wider range and combines it with the crash flag. For each case it runs five frames and moves the plane to (0, height, 600), the same x and z the existing test uses. It crashes if asked, runs two frames, and compares Shown("ShadowMesh") with the expected value. I leave out exactly 700: the existing comment says only that 701 hides and 699 shows, and I won't guess which side the boundary itself falls on.

Worked through with values: at height 100 with no crash, the plane is well under 700 m, so the shadow should show. Neither the present lines nor the new ones test this height, so the theory adds it. At 2000 with no crash, it is above the bound and should hide. At 699 with a crash, the height alone would show the shadow, as the existing test proves. The crash sets PlaneShadow.hide, though, and the expected result is hidden. That case is what pins down that the crash flag wins over the height rule. Moving the plane before calling Crash matters. After Crash the AIRPLANE is destroyed at the end of the frame, and Find would return null once it is gone.

Nothing existing is loosened. The building, car, route, prop, mega modifier and follower tests keep every assertion. The only change to an existing test is the extra flag check at the start of the shadow test. The Crash helper's behaviour does not change, only its comment. Every call in the new tests is already used in the file the same way, or is the constructor itself: Engine.Frames, Find, Any through Shown and Active, the log, Assert.Null, Assert.DoesNotContain and PlaneShadow.hide. No new import is needed.

One risk I accept is building a second CityTests inside a test. SceneTest's constructor probably sets up the log and engine state again. The test only reads PlaneShadow.hide and the shadow renderer after that, so a fresh log would not affect its assertions. It is also the most direct way to show what xUnit's per-test construction does to the flag.

@@ -6,9 +6,14 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for every test, so each test starts from a freshly loaded City
-	/// scene.
+	/// scene. PlaneShadow.hide is static and outlives a scene load, so a crash in an earlier test
+	/// would leave the shadow hidden; it is cleared here before the scene loads.
 	/// </summary>
-	public CityTests() { Scenes.Load("City"); }
+	public CityTests()
+	{
+		PlaneShadow.hide = false;
+		Scenes.Load("City");
+	}
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	/// <summary>
@@ -21,7 +26,8 @@
 	static Vector3 Plane() { return Find("AIRPLANE").transform.position; }
 
 	// What a crash does to the world (FlightControllerV2.explode; FlightCrashTests crash in "Flight"): the plane goes, its
-	// shadow hides, an explosion comes.
+	// shadow hides, an explosion comes. PlaneShadow.hide stays set for the rest of the test; the
+	// constructor clears it for the next one.
 	static void Crash()
 	{
 		PlaneShadow.hide = true;
@@ -46,6 +52,21 @@
 		Engine.Frames(2);
 		Assert.False(Active("Building West"));
 		Assert.True(Active("Building Near"));
+	}
+
+	[Fact]
+	public void AfterACrashTheLoopersCarryOnWithoutThePlane()
+	{
+		Engine.Frame();
+		Crash();
+		// Destroy takes effect at the end of the frame, so the plane is gone from the next frame
+		// on. With no plane to follow, the camera stays near the start and Building Far, which
+		// 600 frames of flight would bring in range, stays inactive.
+		Engine.Frames(600);
+		Assert.Null(Find("AIRPLANE"));
+		Assert.True(Active("Building Near"));
+		Assert.False(Active("Building Far"));
+		Assert.DoesNotContain(log, line => line.Contains("Exception"));
 	}
 
 	[Fact]
@@ -190,6 +211,7 @@
 	public void TheShadowLiesUnderThePlaneBelow700MetresReflectedOverWater()
 	{
 		Renderer shadow = Find("ShadowMesh").renderer;
+		Assert.False(PlaneShadow.hide);
 		Engine.Frames(5);
 		Transform t = Find("PlaneShadow").transform;
 		Assert.True(shadow.enabled);
@@ -209,6 +231,33 @@
 		Assert.True(shadow.enabled);
 	}
 
+	[Fact]
+	public void ACrashHidesTheShadowForGood()
+	{
+		Engine.Frames(5);
+		Assert.True(Shown("ShadowMesh"));
+		Crash();
+		Engine.Frames(2);
+		Assert.Null(Find("AIRPLANE"));
+		Assert.False(Shown("ShadowMesh"));
+		// Nothing clears PlaneShadow.hide within the test, so the shadow stays hidden.
+		Engine.Frames(300);
+		Assert.False(Shown("ShadowMesh"));
+	}
+
+	[Fact]
+	public void ANewTestClearsTheShadowFlagACrashLeavesBehind()
+	{
+		Crash();
+		Engine.Frames(2);
+		Assert.True(PlaneShadow.hide);
+		// Building a second instance is what xUnit does before the next test.
+		new CityTests();
+		Assert.False(PlaneShadow.hide);
+		Engine.Frames(5);
+		Assert.True(Shown("ShadowMesh"));
+	}
+
 	// The loopers wrap at the end of their lists: 4 buildings 3 a frame, 3 props 10 a frame, 2 cars and 3 routes one a step.
 	[Theory]
 	[InlineData("Buildings", "BuildingOptimizationController", 2, 2)]
@@ -237,4 +286,22 @@
 		Engine.Frames(4);
 		Assert.Equal(active, Active("Route Far"));
 	}
+
+	// The 700 m bound over a wider range of heights; a crash hides the shadow whatever the height.
+	[Theory]
+	[InlineData(100, false, true)]
+	[InlineData(699, false, true)]
+	[InlineData(701, false, false)]
+	[InlineData(2000, false, false)]
+	[InlineData(100, true, false)]
+	[InlineData(699, true, false)]
+	public void TheShadowShowsBelow700MetresUnlessThePlaneHasCrashed(float height, bool crash, bool shown)
+	{
+		Engine.Frames(5);
+		// The plane is moved before the crash: once destroyed, it can no longer be found.
+		Find("AIRPLANE").transform.position = new Vector3(0, height, 600);
+		if (crash) Crash();
+		Engine.Frames(2);
+		Assert.Equal(shown, Shown("ShadowMesh"));
+	}
 }
